Setting an issue's tags goes wrong when a tag is repeated. An id listed twice is attached and recorded twice, and a tag already attached twice stays doubled. The issue should end up with each listed tag exactly once, with one history entry per tag actually added or removed.

The action is meant to make the issue's tags match a set, but neither pass treats its input as one. The add pass walks `_params.Tags` as given and tests each id against `existingTags`, which is read before the loop and never updated. A repeated id therefore passes the `Any` test each time. The removal pass looks at single rows and only asks whether the row's `TagId` is in the list, so two rows for a listed tag both survive. The tag update command hands its request's ids straight to this action, so a repeated id can probably get here from outside a rule as well.

Take an issue with no tags and the list {B, B}. At present that adds two `IssueTag` rows for B; with `Distinct` it adds one. Now take an issue that already holds two rows for A. With the list {A}, both rows stay today, whereas afterwards the first is kept and the other goes. With an empty list, both rows go today with two Delete entries; afterwards both still go, with a single entry.

I could append each new row to `existingTags`, but that would mix fresh rows into the collection the removal pass reads, and those have no `Tag` loaded. Removing repeats from the list up front is simpler. For removal, grouping the rows by `TagId` lets me make one decision per tag while still calling `RemoveAsync` with each row's own id. Dropping a surplus row of a tag that stays writes no history, because a Delete entry would claim the tag had left the issue. The header comment has to say so, since it promises an entry for every removal.

Tests should pin the row count and history count for a repeated id, for a doubled row whose tag is listed, and for a doubled row whose tag is not. The ordinary case of {A, B} against {B, C} should still add C, remove A and leave B alone. If the table has a unique constraint on issue and tag, doubled rows could not exist and the repeated id would probably fail at commit instead; that still has to be checked, but the same change covers it.

@@ -1,7 +1,8 @@
 /*
  * Makes an issue's tags match the tag ids in the action parameters. Tags in the list but not on
  * the issue are added, and tags on the issue but not in the list are removed. Every add or removal
- * writes an issue-history entry stamped with the rule, action and workflow-node ids. The issue is
+ * writes one issue-history entry per tag, stamped with the rule, action and workflow-node ids;
+ * surplus rows of a tag that stays on the issue are dropped without an entry. The issue is
  * read only to confirm it exists, and a missing issue raises HttpNotFoundException. For example,
  * existing tags {A, B} and parameters {B, C} add C, remove A and leave B untouched, followed by
  * one commit.
@@ -76,10 +77,11 @@
                 // pass can read existingTag.Tag.Title for its history entry.
                 var existingTags = (await context.IssueTag.GetAllForIssueAsync(issueId,new DataQuery().AddWith(nameof(Tag)))).Data;
 
-                foreach (var tagId in _params.Tags)
+                foreach (var tagId in _params.Tags.Distinct())
                 {
                     // A tag already on the issue is skipped, so it gets neither a second IssueTag
-                    // row nor a history entry.
+                    // row nor a history entry. Distinct covers an id repeated in the list, since
+                    // existingTags does not include the rows added here.
                     if (!existingTags.Any(et=>et.TagId==tagId))
                     {
                         await context.IssueTag.AddAsync(new IssueTag { DralaDexId = context.DralaDexId, Id = Guid.NewGuid(), IssueId = issueId, TagId = tagId });
@@ -97,13 +99,20 @@
                     }
                 }
 
-                foreach (var existingTag in existingTags)
+                foreach (var tagRows in existingTags.GroupBy(et => et.TagId))
                 {
+                    var existingTag = tagRows.First();
+                    var isListed = _params.Tags.Contains(existingTag.TagId);
+
                     // Matching is by TagId, while RemoveAsync takes the IssueTag row id, so the
-                    // two ids must not be confused.
-                    if (!_params.Tags.Contains(existingTag.TagId))
+                    // two ids must not be confused. A listed tag keeps only its first row.
+                    foreach (var row in tagRows.Skip(isListed ? 1 : 0))
                     {
-                        await context.IssueTag.RemoveAsync(existingTag.Id);
+                        await context.IssueTag.RemoveAsync(row.Id);
+                    }
+
+                    if (!isListed)
+                    {
                         var issueHistory = await new IssueHistoryService(context, userService, null).PrepareIssueHistoryDO(
                             issue.Id, SystemAttributeCode.IssueTags, existingTag.TagId, existingTag.Tag.Title, null, "", AttributeChangeType.Delete, actionId: ruleActionId, ruleId: ruleId, workflowNodeId: workflowNodeId);
                         await context.IssueHistoryRepository.AddAsync(issueHistory);
